A sweep stays switched on when the touch behind it disappears without a release being seen. ScreenSweeping then remains true with no finger on the screen, and the next press is treated as part of the old sweep. A sweep should end once nothing is touching the panel, and a fresh press should never continue one.

ScreenSweeping is cleared in one place only: inside the sweep block, when curLocation.State is Released. That block sits in the branch for frames that have a touch location, so a frame with none leaves the flag as it was. If the first touch drops out of the collection without its Released state being polled, nothing ends the sweep, and a caller that pans or drags on the flag keeps doing so with no finger down.

Take a sweep whose last point is (200, 300), followed by an update with zero touches. Today ScreenSweeping stays true; with the change it becomes false on that update. Now suppose the next location seen is a Pressed one at (400, 240), with no empty update in between. Today it goes to the else part, where LastTouchPosition is taken from prevLocation. A new press has no earlier location, so that is probably the default (0, 0), which looks like a jump across the screen, and m_SweepTimer keeps growing. With the change the sweep ends there, and LastTouchPosition keeps its old value until a new sweep begins.

So I need both conditions: an else for the empty collection, and Pressed next to Released in the existing check. Resetting ScreenSweeping at the start of every update would be wrong, because the flag must survive from one Moved frame to the next and is only set on the step from Pressed to Moved. Remembering the touch's Id would also cover a second finger, already moving, taking over as the first location, but that is a separate question of which finger owns a sweep, and I leave it alone.

On a Pressed frame the sweep block no longer writes TouchPosition. The ordinary touch handling probably sets it already for any pressed location, which is worth confirming. Tests should pin down that an empty update ends a sweep, that a press during a stale sweep ends it without moving LastTouchPosition, and that consecutive Moved frames still keep it running. The comments saying only Released ends a sweep need to change too.

@@ -2,8 +2,8 @@
  * Polls the touch panel, tap gestures and the Back button once per Update and exposes the results
  * as per-frame flags. Only the first touch location is used. It drives ScreenTouched, the touch
  * positions, and a sweep state that starts when that touch goes from Pressed to Moved and ends
- * when it is seen Released. Back is reported only on the update where it changes from released to
- * pressed.
+ * when the first touch is seen Released or newly Pressed, or when no touch is left. Back is
+ * reported only on the update where it changes from released to pressed.
  */
 using System;
 using System.Linq;
@@ -146,11 +146,12 @@
                 }
 
                 // During a sweep, LastTouchPosition holds the previous point and m_SweepTimer adds
-                // the elapsed time. The sweep is cleared only when the first touch is seen
-                // Released.
+                // the elapsed time. The sweep is cleared when the first touch is seen Released, or
+                // Pressed, which means a new touch whose previous point is not part of the sweep.
                 if (ScreenSweeping)
                 {
-                    if (curLocation.State == TouchLocationState.Released)
+                    if (curLocation.State == TouchLocationState.Released
+                        || curLocation.State == TouchLocationState.Pressed)
                     {
                         ScreenSweeping = false;
                     }
@@ -162,6 +163,12 @@
                         m_SweepTimer += elapsed;
                     }
                 }
+            }
+            else
+            {
+                // The touch can vanish without its Released state being seen, so an empty panel
+                // ends the sweep as well.
+                ScreenSweeping = false;
             }
 
             m_LastGamePadState = m_GamePadState;
